The argument checks at the start of the example repeat the same print-and-exit-with-1 block twice, and the closing section spells out first.UnifyResult.FirstFile twice. Tidy the top-level flow so each step appears once, keeping every message and exit code exactly as today.

The example validates its arguments with two separate if blocks. The first fires when args is empty and the second when the first argument's extension is not ".vbproj". Both have the same body: write one line and return 1. Only the text differs, so anyone changing how a bad argument is reported, for example the exit code, has to change it in two places. The end of the program has a smaller version of the same problem. It reaches for first.UnifyResult.FirstFile once to find its index in CodeFiles and again to print its path.

I want to pick the error message first and then report it from one block. A conditional chain does this well. When args.Length is 0 it gives the usage text. Otherwise, when Path.GetExtension(args[0]) is not ".vbproj", it gives "Not a vb project file...". Otherwise it gives null. Because the conditional operator evaluates lazily, args[0] is still only read when at least one argument exists, just as the second if was only reached after the first returned. I also considered a local function that prints and returns 1. That would still leave two if statements and would add a helper for two call sites, so the single message variable is the simpler choice. The comments on the two checks become one comment, which keeps the note that the comparison is case-sensitive.

At the end, I pull the changed file into a local after AnalyzeASTs runs, which is exactly when it was read before. The index and the printed path then use that local. The comment about the file's position in CodeFiles being the index into the SerializeASTs result stays accurate.

Here are three cases to check. With no arguments, the program prints "Usage: EVLAFEN.DejaVu.Example <project.vbproj> [file.vb]" and returns 1, both before and after the change. With "App.VBPROJ", GetExtension returns ".VBPROJ", which is not equal to ".vbproj", so it prints "Not a vb project file..." and returns 1 in both versions. With "App.vbproj", the message is null and execution continues to CodeAnalyzer. A test should pin down these three outcomes and confirm that the "After applying" line still shows the path of the unified file.

@@ -9,16 +9,14 @@
 using EVLAFEN.DejaVu;
 using EVLAFEN.DejaVu.Unify;
 
-// The project path is required; exit code 1 reports bad arguments.
-if (args.Length == 0)
+// The project path is required and must have the ".vbproj" extension; exit code 1 reports bad
+// arguments. The extension comparison is case-sensitive, so a path ending in ".VBPROJ" is rejected.
+string argumentError = args.Length == 0 ? "Usage: EVLAFEN.DejaVu.Example <project.vbproj> [file.vb]"
+    : Path.GetExtension(args[0]) != ".vbproj" ? "Not a vb project file..."
+    : null;
+if (argumentError != null)
 {
-    Console.WriteLine("Usage: EVLAFEN.DejaVu.Example <project.vbproj> [file.vb]");
-    return 1;
-}
-// The comparison is case-sensitive, so a path ending in ".VBPROJ" is rejected.
-if (Path.GetExtension(args[0]) != ".vbproj")
-{
-    Console.WriteLine("Not a vb project file...");
+    Console.WriteLine(argumentError);
     return 1;
 }
 
@@ -64,9 +62,10 @@
 // Apply changes the ASTs, so they are analyzed again before serializing.
 analyzer.AnalyzeASTs();
 // The file's position in CodeFiles is used as the index into SerializeASTs' result.
-var changed = analyzer.CodeFiles.ToList().IndexOf(first.UnifyResult.FirstFile);
+var changedFile = first.UnifyResult.FirstFile;
+var changed = analyzer.CodeFiles.ToList().IndexOf(changedFile);
 Console.WriteLine();
-Console.WriteLine("After applying #" + first.Number + ", " + first.UnifyResult.FirstFile.Path + ":");
+Console.WriteLine("After applying #" + first.Number + ", " + changedFile.Path + ":");
 Console.WriteLine(analyzer.SerializeASTs()[changed]);
 return 0;
 
